When the advisor negotiates a sponsor contract, the signing-money stage and the social media reach stage can move, but the actual signing money and follower number stay at their earlier values. The terms then contradict each other. The advisor's result should include both amounts, for the partner's offer and for the player's demand, worked out by the same rules as in a counter-offer. The advisor must also keep both stages within the range that has a defined amount (0 to 11 for signing money, 0 to 6 for reach). A stage that ends up unchanged counts as no change. Counter-offers stay as they are.

A sponsor contract holds two pairs of values that belong together: handgeldStufe with handgeld, and followerStufe with followerAnzahl. Gegenangebotberechnen keeps each pair in step. It reads the stage and the monthly guarantee sum from the offer, turns them into an amount and writes that amount back, then does the same for followers. beraterVerhandlung computes new stages, but it ends right after the reach step without touching handgeld or followerAnzahl. The conversion exists only inside the counter-offer, so the advisor has no way to use it.

A concrete case shows the effect. Suppose the offer has a monthly sum of 1000 at stage 3, which is five months' worth, so handgeld is 5000. If the advisor leaves the sum at 1200 and the stage at 3, handgeld should be 6000, but today it still reads 5000. If no counter-offer has run yet, the amount is whatever the contract started with. The guarantee sum is probably raised earlier in the same method, so the mismatch can appear even when the stage itself does not move.

I want one set of conversion rules, not a second copy in the advisor method. The two conversions in Gegenangebotberechnen are already self-contained: each reads from the contract, runs a switch and writes one value. I make each a private method that takes the contract as its argument. The counter-offer calls them for the offer, in the same sequence as now: signing money, then the new reach stage, then the follower number. Keeping that sequence means I need not rely on the reach calculation being independent of handgeld. Calling Gegenangebotberechnen from the advisor instead would be wrong, because it computes fresh terms and would overwrite what the advisor just achieved.

The advisor calls both conversions twice, once for the offer and once for the player's demand. Each contract uses its own stages. That matters because an unchanged stage goes down the branch that only logs, so the offer and the demand may still hold different stages from earlier rounds. Copying the offer's amount into the demand would then give the demand a number that does not fit its own stage. The calls sit after the last stage is settled, so they see the final terms.

Deriving amounts also exposes the edge of the stage scale. Signing money has a multiple for stages 0 to 11, with 24 months at the top, and any other stage keeps a single month's sum. With a handgeldSpielraumSponsor of 4 and a divisor of 2 after the sign flip, stage 11 gives 40 / 2 = 20, then 20 * 11 / 100 = 2, so the advisor arrives at 13. At a monthly sum of 1200 that would mean 1200 in signing money instead of 28800, a bad reward for an improvement.

So I hold the advisor's stage between 0 and 11 before it is compared with the old one. In the example 13 becomes 11, which equals the starting stage, and the existing comparison treats it as no change. For reach I do the same with 0 and 6, the same 6 the counter-offer passes for that stage. There the satisfaction cost sits in the changed branch only, so a reach stage held at its limit costs nothing; the signing-money branch probably works the same way. I put the limit in the advisor and not in the shared conversion, so that counter-offer results are not altered.

The follower conversion raises spielerFollower to at least 1000 in the field itself, and that now happens on the advisor path too. Running it for both contracts is harmless, since the second pass finds the floor already met. It still has to be checked that spielerFollower is filled before the advisor runs; otherwise the amount rests on that floor. The office screen for sponsor offers builds its text from the social media string, among others, so a refreshed follower number may show there.

Tests should pin down that handgeld is 6000 in both contracts for a sum of 1200 at stage 3 after the advisor has run, that differing stages in offer and demand give differing amounts, and that stage 11 stays at 11 with 24 months' money. One more should compare a counter-offer's signing money and follower number for fixed inputs against today's values.

@@ -156,7 +156,8 @@
 		// Applies the same sign flip as for the runtime, this time to the signing-money stage.
 		handgeldAuswirkung *= -1;
 		neuerWert = VerhandlungsEinstellungenCSVReader.handgeldSpielraumSponsor * 10 / handgeldAuswirkung * handgeldStufe / 100 + handgeldStufe;
-		handgeldStufe = neuerWert;
+		// Only stages 0 to 11 have a signing-money multiple, so the advisor stays within them.
+		handgeldStufe = System.Math.Max(0, System.Math.Min(11, neuerWert));
 		if (handgeldStufe != alteHandgeldStufe)
 		{
 			UnityEngine.Debug.Log((object)("<color=green>2. Endbetrag Handgeld: " + handgeldStufe + "</color>"));
@@ -174,7 +175,8 @@
 		UnityEngine.Debug.Log((object)("<color=green>1. Grundbetrag Social Media Reichweite: " + followerStufe + "</color>"));
 		// Like the term time, the reach step keeps the stored sign of its effect value.
 		neuerWert = VerhandlungsEinstellungenCSVReader.reichweiteSpielraumSponsor * 10 / reichweiteAuswirkung * followerStufe / 100 + followerStufe;
-		followerStufe = neuerWert;
+		// Only stages 0 to 6 have a follower factor, so the advisor stays within them.
+		followerStufe = System.Math.Max(0, System.Math.Min(6, neuerWert));
 		if (followerStufe != alteFollowerStufe)
 		{
 			UnityEngine.Debug.Log((object)("<color=green>2. Endbetrag Social Media Reichweite: " + followerStufe + "</color>"));
@@ -186,6 +188,14 @@
 		{
 			UnityEngine.Debug.Log((object)("<color=red>2. Keine Änderung Social Media Reichweite: " + followerStufe + "</color>"));
 		}
+		// The amounts follow the final terms. Each contract is converted from its own stages,
+		// because an unchanged stage is not written above and may differ between the two.
+		Sponsorvertrag angebot = (Sponsorvertrag)(object)vertragspartnerAngebotsVertrag;
+		Sponsorvertrag forderung = (Sponsorvertrag)(object)eigenerForderungsVertrag;
+		handgeldBerechnen(angebot);
+		handgeldBerechnen(forderung);
+		followerAnzahlBerechnen(angebot);
+		followerAnzahlBerechnen(forderung);
 	}
 
 	public override int bewerte()
@@ -264,8 +274,19 @@
 			vertragspartnerAngebotsVertrag.setWert(VertragsWert.VertragsWertTyp.handgeldStufe, stufenweiseAbsteigendesGegenangebotBerechnen(VertragsWert.VertragsWertTyp.handgeldStufe, 3, nullNegativ: false, (VerhandlungsEinstellung)SponsorvertragCSVReader.sponsorhandgeldSturheit));
 			break;
 		}
-		int handgeldStufe = vertragspartnerAngebotsVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.handgeldStufe);
-		int handgeld = vertragspartnerAngebotsVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.monatlicheGSumme);
+		Sponsorvertrag angebot = (Sponsorvertrag)(object)vertragspartnerAngebotsVertrag;
+		handgeldBerechnen(angebot);
+		vertragspartnerAngebotsVertrag.setWert(VertragsWert.VertragsWertTyp.followerStufe, stufenweiseAnsteigendesGegenangebotBerechnen(VertragsWert.VertragsWertTyp.followerStufe, 6, nullPositiv: false, (VerhandlungsEinstellung)SponsorvertragCSVReader.sponsorreichweiteSturheit));
+		followerAnzahlBerechnen(angebot);
+	}
+
+	/// <summary>
+	/// Sets the signing money of the given contract from its own stage and monthly guarantee sum.
+	/// </summary>
+	private void handgeldBerechnen(Sponsorvertrag vertrag)
+	{
+		int handgeldStufe = vertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.handgeldStufe);
+		int handgeld = vertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.monatlicheGSumme);
 		// Turns the stage into a multiple of the monthly guarantee sum. Stage 0 gives 0, stages 1
 		// to 10 give 3 to 12 times the sum, stage 11 gives 24 times, and any other stage keeps one
 		// month's sum. For example, 2000 at stage 3 gives 10000.
@@ -308,9 +329,16 @@
 			handgeld *= 24;
 			break;
 		}
-		vertragspartnerAngebotsVertrag.setWert(VertragsWert.VertragsWertTyp.handgeld, handgeld);
-		vertragspartnerAngebotsVertrag.setWert(VertragsWert.VertragsWertTyp.followerStufe, stufenweiseAnsteigendesGegenangebotBerechnen(VertragsWert.VertragsWertTyp.followerStufe, 6, nullPositiv: false, (VerhandlungsEinstellung)SponsorvertragCSVReader.sponsorreichweiteSturheit));
-		int followerStufe = vertragspartnerAngebotsVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.followerStufe);
+		vertrag.setWert(VertragsWert.VertragsWertTyp.handgeld, handgeld);
+	}
+
+	/// <summary>
+	/// Sets the follower number of the given contract from its own reach stage and the player's
+	/// follower count.
+	/// </summary>
+	private void followerAnzahlBerechnen(Sponsorvertrag vertrag)
+	{
+		int followerStufe = vertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.followerStufe);
 		// Raises the player's follower count to at least 1000 in the field itself, so this floor
 		// stays in place after the call.
 		if (spielerFollower < 1000)
@@ -342,7 +370,7 @@
 			followerAnzahl *= 10;
 			break;
 		}
-		vertragspartnerAngebotsVertrag.setWert(VertragsWert.VertragsWertTyp.followerAnzahl, followerAnzahl);
+		vertrag.setWert(VertragsWert.VertragsWertTyp.followerAnzahl, followerAnzahl);
 	}
 
 	public override string GetReactionString()
